The editor view model tests do not fully check what their own comments promise. After a table is switched, nobody checks that the offered column lists follow the new table. The missing-table case claims only the organization side is cleared, yet it checks a single column and never looks at the member columns. A view model that kept stale lists, or cleared or kept the wrong fields, would still pass. Tighten these checks.

The roles test switches `TableName` to Members and then only asserts that `RoleNameColumn` becomes null and that some "Columns" change was raised. Raising the notification is not the same as the list actually changing. A view model that raised PropertyChanged but kept computing `Columns` from the old table would pass. The fixture settles what the right answer is. Members holds User, a normal text column, and Leader, a YesNo column. The second test's own comment says Leader is listed apart as a bool column. So after the switch, `Columns` must be exactly User. Today the test accepts Path, Name there as well.

The organizations test has the same gap after both switches, and a larger one in its missing-table block. When the member table is switched to Orgs, the four member column choices are compared against four nulls, but the lists are never read. From the fixture they must be Path, Name for `OrganizationMemberColumns` and nothing for `OrganizationBoolMemberColumns`, because Total is a number column and Label is calculated. When the organization table is switched to Members, `OrganizationColumns` must become User.

The missing-table block is where the check really falls short of its comment. The command it loads has `OrganizationTableName` set to "Gone", while its member side still names Members with User, User, Leader, User. The comment says only the organization side is cleared. Yet the test checks just `OrganizationTableName` and `OrganizationPathColumn` for null and `OrganizationMemberTableName` for Members. If the parent path, name and level name columns leaked through from the command, it would still pass. It would also pass if the view model wiped the member columns along with the organization ones. I want the four organization columns compared against `new string[4]`, the same way the switching checks already do it. I also want the four member columns compared against the exact names the command carries.

I keep the existing style of comparing arrays of properties. That puts all four fields into one failure message and matches the `new string[4]` pattern already in the file. For the empty bool list I use `Assert.Empty`, which xUnit provides and which reads more plainly than comparing to an empty array. No production code changes. Every added expectation follows from the fixture and from rules the tests already state: views excluded, only normal text columns offered, YesNo columns listed apart.

A few concrete values show the difference. After the roles view model moves to Members, the present test accepts any `Columns` value; the sharper one demands exactly User. For the missing command, a view model that yields Path, Path, Name, Name minus only the first entry, meaning null, Path, Name, Name, passes today. The new check fails it and demands four nulls. A view model that returns four nulls on the member side also passes today, and now fails against User, User, Leader, User. I update the missing-table comment so it states that the member column choices are kept too.

@@ -54,6 +54,9 @@
             viewModel.TableName = "Members";
             Assert.Null(viewModel.RoleNameColumn);
             Assert.Contains("Columns", changed);
+            // The list itself must follow the new table: only User is a normal text column of
+            // Members, since Leader is a YesNo column.
+            Assert.Equal(new[] { "User" }, viewModel.Columns);
 
             var loaded = new SaveRolesToTableCommandEditorViewModel(_context) { Command = command };
             Assert.Equal(("Orgs", "Name"), (loaded.TableName, loaded.RoleNameColumn));
@@ -95,16 +98,22 @@
             // compared here against four nulls.
             viewModel.OrganizationMemberTableName = "Orgs";
             Assert.Equal(new string[4], new[] { viewModel.MemberUserNameColumn, viewModel.MemberOrganizationPathColumn, viewModel.MemberIsLeaderColumn, viewModel.MemberOrganizationRoleColumn });
+            // The member lists follow the new table. Orgs has no YesNo column, so no bool column
+            // is offered.
+            Assert.Equal(new[] { "Path", "Name" }, viewModel.OrganizationMemberColumns);
+            Assert.Empty(viewModel.OrganizationBoolMemberColumns);
             viewModel.OrganizationTableName = "Members";
             Assert.Equal(new string[4], new[] { viewModel.OrganizationPathColumn, viewModel.ParentOrganizationPathColumn, viewModel.OrganizationNameColumn, viewModel.OrganizationLevelNameColumn });
+            Assert.Equal(new[] { "User" }, viewModel.OrganizationColumns);
 
-            // Only the organization side is cleared when its table is missing. The member table
-            // still loads.
+            // Only the organization side is cleared when its table is missing: all four of its
+            // columns become null. The member table and its four column choices still load.
             command.OrganizationTableName = "Gone";
             var missing = new SaveOrganizationsToTableCommandEditorViewModel(_context) { Command = command };
             Assert.Null(missing.OrganizationTableName);
-            Assert.Null(missing.OrganizationPathColumn);
+            Assert.Equal(new string[4], new[] { missing.OrganizationPathColumn, missing.ParentOrganizationPathColumn, missing.OrganizationNameColumn, missing.OrganizationLevelNameColumn });
             Assert.Equal("Members", missing.OrganizationMemberTableName);
+            Assert.Equal(new[] { "User", "User", "Leader", "User" }, new[] { missing.MemberUserNameColumn, missing.MemberOrganizationPathColumn, missing.MemberIsLeaderColumn, missing.MemberOrganizationRoleColumn });
         }
 
         /// <summary>
